Absences outside the records are treated differently depending on which member is asked. When two of them overlap on one relation, the day count includes the shared days twice, and the working-time fund is reduced twice for them. An absence with no start date is ignored by the count and the period listing, yet the whole-window check accepts it and can then throw. We want every calendar day counted and deducted once, a missing start treated as open in all of them, and the whole-window check never failing on it. Times of day should not matter, and a window ending before it starts holds no days.

Three members answer what is really the same question, which days of a window lie inside ind_abs '3' absences, and each does it its own way. The whole-window check runs a long trimming and joining routine over tuples, the static Get adds up clipped row lengths, and OdectiFondVMimoevidenci adds up a fund for every row of tb_mimo. They agree only while absences do not overlap and always have a start.

The double count in Get is easy to see. Take a term of June 1 to June 30 and two absences on one relation, June 1 to 10 and June 5 to 20. The loop clips each row and adds its length, so it gets 10 plus 16 and returns 26, although only 20 distinct days are covered. Nothing in the loop remembers which days an earlier row has already contributed.

The fund has the same flaw with a more expensive effect. For those two periods the loop creates a PracdnySvatky for each and subtracts both results, so whatever fund belongs to June 5 to 10 comes off strFond twice. GetTable returns one row per absence with its kod, so overlapping rows do reach this method; the overtime split passes the table it gets from GetTable straight in.

The missing start is a separate inconsistency. Both SQL texts, in Get and in GetTable, require absence.dat_od <= @term_do, which is not true for a null start, so such a row is never read. The per-employee query behind the static whole-window check accepts a null dat_od explicitly. An absence with no start that ends on June 10 therefore counts as zero days in Get, while the whole-window check for June 1 to 10 says the employee is out for all of it.

The whole-window check has its own trouble with that row. A null start arrives as DateTime.MinValue, and the routine calls AddDays(-1) on a kept interval's start in two places. With one absence from MinValue to June 10 and a second from June 20 with no end, both are kept. The join step finds that June 11 is not June 20 and then evaluates l1[0].Item1.Value.AddDays(-1), which throws ArgumentOutOfRangeException. An absence of June 5 to 8 inside the first one throws even earlier, when its end is moved to the day before the kept start.

I could guard those two subtractions and leave the rest. I prefer not to, because the routine does much more than its input needs. It also has a mirror join that puts l1[i].Item2 where the start of the joined interval belongs. Rows sorted by start should not reach that branch with an adjacent earlier interval, but it is wrong code waiting for another caller. Patching it would also leave Get and the fund with their own arithmetic.

The simpler idea is one sweep that turns absences into periods sharing no day. I sort by start, clip each absence to the window, and remember the last day already covered. An absence ending on or before that day contributes nothing; one that starts on or before it but runs further begins on the next day. Get then sums the lengths of the pieces, the whole-window check asks whether that sum equals the length of the window, and the fund runs over the pieces.

For June 1 to 10 and June 5 to 20 the sweep keeps the first as it is and shortens the second to June 11 to 20. Get returns 10 plus 10, which is 20. For the MinValue case in a June window, the first piece is clipped to June 1 to 10 and the second to June 20 to 30, giving 21 days against 30. The whole-window check is simply false, and no step goes below the earliest date. Moving a start forward by one day is safe too, since it happens only when the absence's end is still later.

I deliberately do not join periods that merely touch. The day sum does not care, and for the fund it matters: June 1 to 10 and June 11 to 20 are two PracdnySvatky calculations today, and they stay two with the same bounds. If the workload settings involve rounding per period, and they probably could, joining would shift results nobody asked to change. Only real overlaps alter what the fund receives.

Comparing a day count with the window length is enough for the whole-window check because the pieces are clipped and disjoint: the sum can reach the window length only when no day is missing. It needs one guard. A window ending the day before it starts has length zero, which would equal the zero days of an empty list and give true, so the length has to be positive. An instance made with the parameterless constructor has a one-day window and no rows, so it still answers false.

Reversed windows do change slightly. Today one long absence can make the whole-window check true for a window from June 20 to June 10, and Get can add a negative length for it. After the rewrite the answers are false and 0. Times of day are dropped from both the absence and the window. The queries already send the bounds as DbType.Date, yet today's final comparison uses the raw value, so an absence ending on June 10 at midnight does not cover a window ending on June 10 at 14:00. Treating both as June 10 matches what the rows were selected by.

GetTable keeps its shape: one row per absence, overlapping rows included, with os_cislo, cislo_pom, kod and clipped dates. The kod would be lost if I merged rows there, and someone probably reads it. Only the filter changes, so an absence without a start now appears with datum_od equal to the first day of the term; the existing clipping already handles the fallback date. SumaceBezMimoevidence builds its periods through GetTable, so it strips those days as well, which is the consistent outcome.

Since the sweep sorts for itself, the OrderBy and ThenBy in the instance check and the order by in the static query have no remaining purpose, and the comment tying them together would become misleading. I remove them so the ordering requirement lives in one place. The signatures of Get, GetTable and both whole-window checks stay as they are, so callers compile unchanged. The caller that tests whether a person has at least one relation without such days will probably see the open-start absences too, which is the point.

Tests should pin the overlap at 20 days, an identical duplicate row counting once, touching rows still filling a window, and a one-day gap making the whole-window check false. They should cover the open-start absence in Get, in GetTable and in the whole-window check beside a second absence after a gap. For the fund, two overlapping rows should deduct the same as June 1 to 10 and June 11 to 20 given separately, and rows without overlap should deduct exactly what they do today. A reversed window and a window end with a time of day finish the set.

@@ -2,9 +2,9 @@
  * Works with absences whose code has ind_abs '3' in the ciselnik table, which the comments call
  * being outside the records (mimo evidenci). An instance loads all such absences overlapping one
  * date window once and answers per-employee questions from that cache, while the static members
- * query the absence table on every call. Both paths hand the absences of one employee to
- * _zpracujVsechnyDnyVMimoevidenci, which joins their intervals and decides whether they cover a
- * whole window. Other members count such days, list them clipped to a term, strip them from
+ * query the absence table on every call. Whole-window checks, day counts and fund deductions all
+ * go through _bezPrekryti, which cuts the absences into periods sharing no day, so every calendar
+ * day is taken once. Other members list the absences clipped to a term, strip them from
  * summary tables or a working-time fund, and build an SQL join giving the share of an employee's
  * relations with such absences.
  */
@@ -89,11 +89,7 @@
     /// </summary>
     public bool VsechnyDnyVMimoevidenci(Decimal adc_oscis, int? ai_CPom)
     {
-       List<StrAbsence> ls = _list.Where(aa => aa.Os_cislo == adc_oscis).OrderBy(aa => aa.Dat_od).ThenBy(aa => aa.Dat_do).ToList();
-      if (ai_CPom != null)
-      {
-        ls = ls.Where(aa => aa.Cislo_pom == ai_CPom).OrderBy(aa => aa.Dat_od).ThenBy(aa => aa.Dat_do).ToList();
-      }
+      List<StrAbsence> ls = _list.Where(aa => aa.Os_cislo == adc_oscis && (ai_CPom == null || aa.Cislo_pom == ai_CPom)).ToList();
       return _zpracujVsechnyDnyVMimoevidenci(ls, adc_oscis, ai_CPom, _ad_od, _ad_do);
 
 
@@ -108,111 +104,55 @@
     }
 
     /// <summary>
-    /// Builds in l1 a list of absence intervals that do not overlap: each absence is trimmed
-    /// against the intervals already kept and added only if something remains. Intervals touching
-    /// l1[0] day to day are then joined into it, and the result is true only when one interval is
-    /// left that covers [_ad_od, _ad_do]. Example: days 1–10 are added whole; days 5–20 start
-    /// inside them, so the start moves to 11 and (11, 20) is added; the join step sees 10 + 1 = 11
-    /// and makes (1, 20), which covers a window of days 2–15, giving true. Empty input gives false.
+    /// Clips the absences to [ad_od, ad_do] and cuts them into periods that share no day, ordered
+    /// by start. Periods that only touch are not joined. Example: days 1-10 and 5-20 give 1-10 and
+    /// 11-20. Times of day are ignored.
+    /// </summary>
+    static List<Tuple<DateTime, DateTime>> _bezPrekryti(List<StrAbsence> ls, DateTime ad_od, DateTime ad_do)
+    {
+      List<Tuple<DateTime, DateTime>> l1 = new List<Tuple<DateTime, DateTime>>();
+      DateTime? kryto_do = null; // posledni den, ktery uz je pokryty
+      foreach (StrAbsence aa in ls.OrderBy(bb => bb.Dat_od))
+      {
+        DateTime dat_od = aa.Dat_od.Date;
+        DateTime dat_do = ad_do.Date;
+        if (dat_od < ad_od.Date)
+          dat_od = ad_od.Date;
+        if (aa.Dat_do != null && aa.Dat_do.Value.Date < dat_do)
+          dat_do = aa.Dat_do.Value.Date;
+
+        if (kryto_do != null && kryto_do.Value >= dat_od)
+        {
+          if (kryto_do.Value >= dat_do)
+            continue; // nic noveho nezbyva
+          dat_od = kryto_do.Value.AddDays(1);
+        }
+        if (dat_od > dat_do)
+          continue;
+
+        l1.Add(new Tuple<DateTime, DateTime>(dat_od, dat_do));
+        kryto_do = dat_do;
+      }
+      return l1;
+    }
+
+    /// <summary>
+    /// Number of calendar days of [ad_od, ad_do] covered by at least one of the absences.
+    /// </summary>
+    static int _pocetDni(List<StrAbsence> ls, DateTime ad_od, DateTime ad_do)
+    {
+      return _bezPrekryti(ls, ad_od, ad_do).Sum(t => (t.Item2 - t.Item1).Days + 1);
+    }
+
+    /// <summary>
+    /// True when the absences together cover every day of [_ad_od, _ad_do]. Empty input and a
+    /// window ending before it starts give false.
     /// </summary>
     static bool _zpracujVsechnyDnyVMimoevidenci(List<Dny_Mimo.StrAbsence> ls, decimal adc_oscis, int? ai_CPom, DateTime _ad_od, DateTime _ad_do)
     {
 
-      int i; // index do hlidaneho seznamu
-      bool vse_mimo = false; // vychozi stav, ze neleci mimo evidenci
-      //seznam intervalu bez mimoevidence
-      List<Tuple<DateTime?, DateTime?>> l1 = new List<Tuple<DateTime?, DateTime?>>();
-      DateTime dat_od;
-      DateTime? dat_do;
-      foreach (Dny_Mimo.StrAbsence aa in ls) // pro kazde razitko
-      {
-        // Item1 of every kept tuple comes from this non-nullable dat_od, so the Item1 == null
-        // tests below never succeed; a null Item2 or dat_do means open-ended.
-        dat_od = aa.Dat_od; // datum omezeni od
-        dat_do = aa.Dat_do; // datum omezeni do
-
-        i = 0;
-        while (i < l1.Count) // projit seznam
-        {
-          // A kept closed interval lying strictly inside the new one is dropped; continue keeps i
-          // because RemoveAt shifts the next interval into slot i.
-          if (l1[i].Item1 != null && dat_od < l1[i].Item1 && l1[i].Item2 != null
-            && (dat_do == null || dat_do > l1[i].Item2))
-          {
-            l1.RemoveAt(i); // interval je cely pokryty, smazeme
-            continue;
-          }
-          // The new start lies inside a kept interval, so the start moves to the day after it
-          // ends; if that interval is open-ended nothing new remains and the break skips adding.
-          if ((l1[i].Item1 == null || l1[i].Item1 <= dat_od) && (l1[i].Item2 == null || l1[i].Item2 >= dat_od))
-          {
-            if (l1[i].Item2 == null)
-            {
-              break;
-            }
-            dat_od = l1[i].Item2.Value.AddDays(1);
-          }
-
-          // Same for the new end, which moves to the day before the kept interval starts; when
-          // dat_do is null the lifted >= comparison is false, so this branch then needs a kept
-          // interval whose Item2 is null too.
-          if ((l1[i].Item1 == null || dat_do == null || l1[i].Item1 <= dat_do) && (l1[i].Item2 == null || l1[i].Item2 >= dat_do))
-          {
-            if (l1[i].Item1 == null)
-            {
-              break;
-            }
-            dat_do = l1[i].Item1.Value.AddDays(-1);
-          }
-          // Start past end means the absence is fully covered, e.g. days 5–8 against a kept 3–10
-          // become start 11, end 2.
-          if (dat_do != null && dat_od > dat_do)
-          {
-            break;
-          }
-          i++;
-        }
-        // i reaches l1.Count only when the scan ended without a break, so only then is the trimmed
-        // interval added.
-        if (i > l1.Count - 1)
-        {
-          Tuple<DateTime?, DateTime?> t = new Tuple<DateTime?, DateTime?>(dat_od, dat_do);
-          l1.Add(t);
-          i = (l1.Count - 1);
-        }
-      }
-
-      // Only intervals exactly one day apart from l1[0] are folded into it, compared by date
-      // equality, so the values are expected to carry no time part.
-      i = 1;
-      while (i < l1.Count)
-      {
-
-        // l1[i] starts the day after l1[0] ends, so l1[0] is extended to l1[i]'s end; continue
-        // keeps i since the next interval shifts into slot i.
-        if (l1[0].Item2 != null && l1[0].Item2.Value.AddDays(1) == l1[i].Item1)
-        {
-
-          Tuple<DateTime?, DateTime?> t = new Tuple<DateTime?, DateTime?>(l1[0].Item1, l1[i].Item2);
-          l1[0] = t;
-          l1.RemoveAt(i);
-          continue;
-        }
-        // Mirror case for an interval that ends the day before l1[0] starts.
-        if (l1[0].Item1 != null && l1[0].Item1.Value.AddDays(-1) == l1[i].Item2)
-        {
-          Tuple<DateTime?, DateTime?> t = new Tuple<DateTime?, DateTime?>(l1[i].Item2, l1[0].Item2);
-          l1[0] = t;
-          l1.RemoveAt(i);
-          continue;
-        }
-        i++;
-      }
-
-      vse_mimo = false;
-      // True needs exactly one remaining interval whose ends reach or pass both window ends, a
-      // null end counting as open.
-      if (l1.Count == 1 && (l1[0].Item1 == null || l1[0].Item1 <= _ad_od) && (l1[0].Item2 == null || l1[0].Item2 >= _ad_do)) vse_mimo = true;
+      int dni = (_ad_do.Date - _ad_od.Date).Days + 1; // delka okna vcetne obou krajnich dnu
+      bool vse_mimo = dni > 0 && _pocetDni(ls, _ad_od, _ad_do) == dni;
 
       return vse_mimo;
 
@@ -222,12 +162,14 @@
 
     
     #region metody beze zmeny pro ostatni volani
+    /// <summary>
+    /// Counts the days of the term covered by ind_abs '3' absences of one relation. A day shared by
+    /// several absences counts once, and a null start or end counts as open.
+    /// </summary>
     public static int Get(Decimal adc_oscis, int ai_pomer, DateTime ad_term_od,
        DateTime ad_term_do)
     {
-      DateTime? ldt_x;
-      DateTime? ldt_y;
-      decimal ldc_pocet = 0;
+      List<StrAbsence> ls = new List<StrAbsence>();
 
       ParametryPrikazu parametryPrikazu = new ParametryPrikazu()
       {
@@ -242,25 +184,19 @@
           " where absence.os_cislo = @os_cislo and (absence.zpet_propl <> 's' or absence.zpet_propl is NULL) " +
           " and absence.cislo_pom = @cislo_pom and ciselnik.kod = absence.kod " +
           " and ciselnik.ind_abs = '3' " +
-          " and absence.dat_od <= @term_do and (absence.dat_do is NULL or absence.dat_do >= @term_od)", parametryPrikazu))
+          " and (absence.dat_od is NULL or absence.dat_od <= @term_do) and (absence.dat_do is NULL or absence.dat_do >= @term_od)", parametryPrikazu))
       {
         while (r.Read())
         {
-          ldt_x = GetNullOrData.GetDateTime(r, 0);
-          ldt_y = GetNullOrData.GetDateTime(r, 1);
-          // A start before the term is pulled up to ad_term_od; an open or later end is pulled
-          // down to ad_term_do.
-          if (F_DateTime.DaysAfter(ldt_x.Value, ad_term_od) > 0)
-            ldt_x = ad_term_od;
-          if (ldt_y == null || F_DateTime.DaysAfter(ad_term_do, ldt_y.Value) > 0)
-            ldt_y = ad_term_do;
-          ldc_pocet += F_DateTime.DaysAfter(ldt_x.Value, ldt_y.Value) + 1;
+          StrAbsence aa = new StrAbsence();
+          aa.Dat_od = GetNullOrData.GetDateTime(r, 0, new DateTime());
+          aa.Dat_do = GetNullOrData.GetDateTime(r, 1);
+          ls.Add(aa);
         }
 
         r.Close();
       }
-      // The decimal total is cast to int for the return value.
-      return (int)ldc_pocet;
+      return _pocetDni(ls, ad_term_od, ad_term_do);
     }
 
     /// <summary>
@@ -286,9 +222,7 @@
       }
       query += " and (a.dat_do is null or a.dat_do>=@dat_od)";
       query += " and (a.dat_od is null or a.dat_od<=@dat_do )";
-      // Sorted by start then end, the same order the instance path builds with OrderBy and ThenBy
-      // before calling the interval routine.
-      query += " order by dat_od, dat_do";
+      // No order by is needed, _bezPrekryti sorts the rows itself.
 
       ParametryPrikazu parametryPrikazu = new ParametryPrikazu()
       {
@@ -370,7 +304,8 @@
 
     /// <summary>
     /// Lists the absences Get counts, one row each with os_cislo, cislo_pom, kod and dates clipped
-    /// to the term, so datum_do is always filled.
+    /// to the term, so datum_od and datum_do are always filled. Overlapping absences keep their
+    /// own rows, so the row lengths can add up to more than Get returns.
     /// </summary>
     public DataTable GetTable(decimal adc_oscis, int ai_pomer, DateTime ad_term_od, DateTime ad_term_do)
     {
@@ -394,7 +329,7 @@
            " where absence.os_cislo = @os_cislo and (absence.zpet_propl <> 's' or absence.zpet_propl is NULL) " +
            " and absence.cislo_pom = @cislo_pom and ciselnik.kod = absence.kod " +
            " and ciselnik.ind_abs = '3' " +
-           " and absence.dat_od <= @term_do and (absence.dat_do is NULL or absence.dat_do >= @term_od)"
+           " and (absence.dat_od is NULL or absence.dat_od <= @term_do) and (absence.dat_do is NULL or absence.dat_do >= @term_od)"
            , parametryPrikazu))
       {
         while (r.Read())
@@ -489,15 +424,18 @@
 
       // Starts from a reset value and adds the fund PracdnySvatky computes for each period of
       // tb_mimo with the same calendar, shift and workload settings; the result is strFond minus
-      // that total, and strFond is not assigned here.
+      // that total, and strFond is not assigned here. Overlapping periods are cut first, so the
+      // fund of a shared day is deducted once.
       StrPracdnySvatky str;
       StrPracdnySvatky.Reset(out str);
-      for (int i = 0; i < tb_mimo.Rows.Count; i++)
-      {
-        DataRow dr = tb_mimo.Rows[i];
-        DateTime datum_od = (DateTime)dr["datum_od"];
-        DateTime datum_do = (DateTime)dr["datum_do"];
-        PracdnySvatky ps = new PracdnySvatky(datum_od, datum_do, typ_kal, smena, zak_uvazek, hod_uvazek);
+      List<StrAbsence> ls = new List<StrAbsence>();
+      foreach (DataRow dr in tb_mimo.Rows)
+      {
+        ls.Add(new StrAbsence() { Dat_od = (DateTime)dr["datum_od"], Dat_do = (DateTime)dr["datum_do"] });
+      }
+      foreach (Tuple<DateTime, DateTime> t in _bezPrekryti(ls, DateTime.MinValue, DateTime.MaxValue))
+      {
+        PracdnySvatky ps = new PracdnySvatky(t.Item1, t.Item2, typ_kal, smena, zak_uvazek, hod_uvazek);
         str = ps.Vypocet() + str;
       }
       return strFond - str;
